The banner generator repeats the same cache bookkeeping in several places. Init and Start each assign the mesh and material for the current data in their own copy of the code. Init and OnDestroy each release the cached mesh and material in their own copy, in different orders. GetMaterial and GetMesh are the same look-up-or-build routine written twice. The copies can easily drift apart, for example when a third cached resource is added. The generator should handle applying, looking up and releasing its per-data banner resources in one place each, with behaviour unchanged for callers.

The generator keeps two dictionaries keyed by BannerData reference, cachedMaterials and cachedMeshes. Three operations run on them. Applying the current data sets meshFilter.sharedMesh from GetMesh(data) and meshRenderer.sharedMaterial from GetMaterial(data). Looking up either checks ContainsKey, returns the indexed entry or builds and Adds a new one. Releasing removes both entries for the current data and destroys them. Each of these is written out twice. Start and Init both contain the two assignment lines. Init and OnDestroy both contain a Remove-and-Destroy pair, with the material first in Init and the mesh first in OnDestroy. GetMaterial and GetMesh have the same nine-line body, differing only in the dictionary and the factory.

The real risk is maintenance, not a bug. Anything added to the per-data state would have to be added to every copy, and the order mismatch between Init and OnDestroy already shows that the copies are not kept in step. Init is the public entry point. The banner controller probably calls it again whenever the faction changes, so its release-then-apply sequence should read the same as the one the component uses on start and teardown.

I plan to give each operation one home. A private method applies the current data to the filter and renderer, and both Start and Init call it. Another private method releases the current data's cached mesh and material, and both Init and OnDestroy call it. The comment saying that only the current data's entries are released moves onto that helper. The explanatory comment in Init about dropping the old data's objects before switching stays true and stays put. For the lookups, I want a single generic static helper that takes the dictionary, the key and a Func<BannerData, T> factory. It uses TryGetValue, so the entry is read once instead of being checked with ContainsKey and then indexed. GetMaterial and GetMesh keep their names and signatures and simply pass CreateMaterial and GenerateMesh as method groups. Func needs the System namespace, so a using directive for it comes in too. UnityEngine and System do not clash on anything this file names.

I considered dropping GetMaterial and GetMesh and calling the generic helper directly from the apply method. Keeping them costs little, and the doc comment about building on the first request and returning the same instance afterwards stays attached to a method it describes accurately. I also considered making RegenerateMesh use the release helper. It deliberately uses DestroyImmediate, because it can run in edit mode, and it only replaces the mesh, so it stays as it is.

The release order changes for Init: the mesh is now destroyed before the material. Object.Destroy defers actual destruction to the end of the frame, so neither object dies mid-call and the order has no observable effect. The assignment order in Init and Start is preserved, mesh then material. This matters slightly because CreateMaterial copies whatever meshRenderer.sharedMaterial currently holds. That is still the old material when Init builds the new one, exactly as today, and the deferred Destroy keeps it valid for the copy.

Null data behaves as before. ContainsKey, TryGetValue and Remove on a Dictionary all throw ArgumentNullException for a null key, so Start or Init with null fails at the same step it fails today. Calling Init with the same reference that is already current still releases and rebuilds both objects, because release runs before the new lookup.

As an example, take a generator whose serialized data is A. Start calls the apply helper. Both dictionaries miss, so GenerateMesh(A) and CreateMaterial(A) run and their results are stored and assigned. A later Init(B) destroys A's mesh and material, removes their entries and stores freshly built ones for B. Afterwards each dictionary holds only B, which is the same end state the current Init produces. A repeated GetMesh(B) returns the identical Mesh instance under the old ContainsKey path and under the new TryGetValue path.

A test should pin down three things. After Start, the filter and renderer hold the cached instances for the data. After Init with a different reference, neither dictionary contains the previous key and the assigned objects are the ones cached under the new key. After OnDestroy, both dictionaries are empty for the current data.

@@ -6,6 +6,7 @@
  * colors. Both results are cached per data object; Start applies the serialized data and Init
  * replaces it, destroying what was built for the previous data.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 namespace Banner
@@ -52,13 +53,15 @@
         public void Init(BannerData newData)
         {
             // The mesh and material made for the old data are dropped and destroyed before switching.
-            if (cachedMaterials.Remove(data, out var oldMaterial)) Destroy(oldMaterial);
-            if (cachedMeshes.Remove(data, out var oldMesh)) Destroy(oldMesh);
+            ReleaseCurrent();
             data = newData;
-            meshFilter.sharedMesh = GetMesh(data);
-            meshRenderer.sharedMaterial = GetMaterial(data);
+            ApplyCurrent();
         }
         private void Start()
+        {
+            ApplyCurrent();
+        }
+        private void ApplyCurrent()
         {
             meshFilter.sharedMesh = GetMesh(data);
             meshRenderer.sharedMaterial = GetMaterial(data);
@@ -69,23 +72,20 @@
         /// </summary>
         private Material GetMaterial(BannerData data)
         {
-            if (cachedMaterials.ContainsKey(data))
-            {
-                return cachedMaterials[data];
-            }
-            var mat = CreateMaterial(data);
-            cachedMaterials.Add(data, mat);
-            return mat;
+            return GetOrCreate(cachedMaterials, data, CreateMaterial);
         }
         private Mesh GetMesh(BannerData data)
         {
-            if (cachedMeshes.ContainsKey(data))
+            return GetOrCreate(cachedMeshes, data, GenerateMesh);
+        }
+        private static T GetOrCreate<T>(Dictionary<BannerData, T> cache, BannerData data, Func<BannerData, T> create)
+        {
+            if (!cache.TryGetValue(data, out var value))
             {
-                return cachedMeshes[data];
+                value = create(data);
+                cache.Add(data, value);
             }
-            var mesh = GenerateMesh(data);
-            cachedMeshes.Add(data, mesh);
-            return mesh;
+            return value;
         }
         private Material CreateMaterial(BannerData data)
         {
@@ -184,6 +184,10 @@
         }
         private void OnDestroy()
         {
+            ReleaseCurrent();
+        }
+        private void ReleaseCurrent()
+        {
             // Releases only the mesh and material cached for the current data.
             if (cachedMeshes.Remove(data, out var mesh)) Destroy(mesh);
             if (cachedMaterials.Remove(data, out var material)) Destroy(material);
